The name-uniqueness checks in the Food tests only confirm that a clash throws. Nothing checks what a refused name leaves behind. A rename that is turned down could still change the food's name in memory or in the shared store. A creation that is turned down could still leave a half-made food in the foods list or a second element with that name in the store. Clashes are also only tried against seeded names, never against foods the user made. The tests should cover these cases so that a rejected name is known to leave the program unchanged.

Today the rename test creates "Kiwi", renames it to "Kiwi verde" and checks the stored name. It then asserts two things. Renaming to "Manzana" throws a CoreException with the message "Ya existe un elemento con ese nombre.". Creating a food named "Mango" throws a CoreException. After either exception the test stops looking, so it only proves that the refusal is announced. It does not prove that the refusal has no side effects.

That gap is real for this class. A Food is bound to the shared store: values written through its properties show up when the store is read again. The constructor also puts the new food into GestionFoodBalance.Instance.foods. So two failures are easy to imagine. A setter could write the new name and only then detect the clash. A constructor could register the element before checking uniqueness. Either would leave the store or the foods list inconsistent while still throwing the expected exception, and the present assertions would pass.

For the rename I want three more checks after the failed "Manzana" rename. The food's Nombre is still "Kiwi verde" in memory. A fresh cargarElemento lookup by Id also returns "Kiwi verde". The store still holds exactly one element named "Manzana", which I check with Assert.Single and a predicate. Under the present lines none of this is checked. With the new lines, a setter that wrote "Manzana" before throwing would fail on the first or second check.

The current clashes are all against seeded names, and the seeded data probably lives in the store from the start. A food created by the user goes through the same constructor, and uniqueness has to hold for it too. So the rename test also creates "Kiwi amarillo" and tries to rename the Kiwi to that name. It expects the same message as for "Manzana", since that is the text the setter already gives for a taken name. Both foods must keep their own names afterwards. For the failed new Food("Mango"), I assert that the store still has a single "Mango". I do not assert the constructor's message, because no line in the file fixes it.

Creating twice with a user-chosen name is a separate case, so it gets its own test, placed before the rename test. It creates "Higo" and expects a second new Food("Higo") to throw CoreException. It then checks that exactly one food named "Higo" is in the foods list and one element named "Higo" is in the store. The first food must still be in the list, and it must still accept a value: setting Calorias to 70 must read back as "70" through Almacen.ValorGuardado, the same way 90 reads back as "90" in the first test. This catches a constructor that, while failing, overwrites or unregisters the element that already had the name.

I considered asserting that the old name "Kiwi" becomes free again after the rename. Nothing in the file says whether the store frees old names, so that would be a guess rather than a check. I also considered renaming a food to its own current name. Whether that counts as a clash with itself is a design decision, not an edge case I can pin down from here, so I leave it out.

The names "Higo" and "Kiwi amarillo" are new. Since foods created here stay in the store for later tests, they must not collide with names used elsewhere in the file, and they do not. The header comment now says that these tests cover refused names too: a refused rename keeps the old name and a refused creation leaves nothing behind. The existing comment about renames and seeded names stays true and stays as it is.

Nothing already asserted is loosened. The "Manzana" message check and the "Mango" throw check stay word for word, and new assertions follow each of them. If the production code is sound, every new assertion holds. If a setter or constructor mutates state before it throws, the suite now shows it.

@@ -1,7 +1,8 @@
 /*
  * Checks that a Food keeps its nutrition values, texts, image path, flags and attributes in the
- * shared store and that names stay unique; the foods created here remain in the store for later
- * tests, which run one at a time.
+ * shared store and that names stay unique, also when a name is refused: a refused rename keeps the
+ * old name and a refused creation leaves nothing behind. The foods created here remain in the store
+ * for later tests, which run one at a time.
  */
 using System.Linq;
 using CoreLibrary;
@@ -58,6 +59,21 @@
         }
 
         [Fact]
+        public void NoSeCreaDosVecesConElMismoNombre()
+        {
+            Food f = new Food("Higo");
+            // A second food with the name of one the user created is refused like a seeded name,
+            // and nothing of it reaches the foods or the store.
+            Assert.Throws<CoreException>(() => new Food("Higo"));
+            Assert.Single(GestionFoodBalance.Instance.foods, x => x.Nombre == "Higo");
+            Assert.Single(Config.OrigenDeDatos().cargarElemento(), e => e.Nombre == "Higo");
+            // The food that had the name first is still registered and still saves its values.
+            Assert.Contains(f, GestionFoodBalance.Instance.foods);
+            f.Calorias = 70;
+            Assert.Equal("70", Almacen.ValorGuardado(f["Calorias"]));
+        }
+
+        [Fact]
         public void SeRenombraSinRepetirNombre()
         {
             Food f = new Food("Kiwi");
@@ -66,7 +82,19 @@
             // Renaming to a name another element already has, or creating a food with a seeded
             // name, throws CoreException.
             Assert.Equal("Ya existe un elemento con ese nombre.", Assert.Throws<CoreException>(() => f.Nombre = "Manzana").Message);
+            // The refused rename keeps the old name, in memory and in the store, and gives the
+            // store no second Manzana.
+            Assert.Equal("Kiwi verde", f.Nombre);
+            Assert.Equal("Kiwi verde", Config.OrigenDeDatos().cargarElemento().Single(e => e.Id == f.Id).Nombre);
+            Assert.Single(Config.OrigenDeDatos().cargarElemento(), e => e.Nombre == "Manzana");
+            // A name taken by another food the user created is refused just like a seeded one.
+            Food otro = new Food("Kiwi amarillo");
+            Assert.Equal("Ya existe un elemento con ese nombre.", Assert.Throws<CoreException>(() => f.Nombre = otro.Nombre).Message);
+            Assert.Equal("Kiwi verde", f.Nombre);
+            Assert.Equal("Kiwi amarillo", otro.Nombre);
             Assert.Throws<CoreException>(() => new Food("Mango"));
+            // The refused creation adds no second Mango to the store.
+            Assert.Single(Config.OrigenDeDatos().cargarElemento(), e => e.Nombre == "Mango");
         }
     }
 }
